When a parser is given a list of date formats, any value that none of those formats accepts is rejected. This happens even when the platform's own date parsing would read it without trouble. Data sets often mix a few custom layouts with ordinary ISO or locale dates, and today the only choices are "formats only" or "platform only". That forces every layout to be listed up front. Callers should be able to opt in to a fallback: try the configured formats first, then hand the value to platform parsing. Parsers built the way they are today must behave exactly as before.

The parser works in one of two modes, chosen by `_formats`. If the list is null, `_parseDate` passes the string to `_NativeExtension._parseDateByPlatform`. It returns null when that gives no value, and otherwise wraps the number in a `Date` with a null `TimeZoneInfo`. If the list is non-null, it gets the lazily built default parser and tries each format in order. It returns the first result that is non-null and not NaN, and returns null once the loop runs out. Nothing connects the two modes. As soon as formats are configured, platform parsing is never consulted.

That is the gap. The schema builder probably creates one parser per data option from `dataOption.dateFormats` and uses "did `_parseDate` return non-null" to decide whether a value is a date. Suppose a column holds a mix of a custom layout and plain ISO strings. The ISO strings are rejected unless an ISO pattern is also listed. The constructor comment even states the extreme case: an empty list makes every later parse return null.

I want an opt-in flag on the constructor, `fallbackToPlatformParsing`, defaulting to false. It goes last in the parameter list, so the existing call with `(dataOption.dateFormats, pluginCollection)` compiles and behaves as now. The shared static `_dateStringParser` is built with no arguments, so it keeps a null format list and platform parsing, unchanged. The flag is stored in a readonly field beside `_pluginCollection`, because the instance is otherwise immutable apart from the cached `_parser`.

To avoid two copies of the platform branch, I move it into a small private method, `_parseWithPlatform`. The null-formats path then returns that method's result directly. The code keeps the same null check on the `double?` and the same `new Date(n, (TimeZoneInfo)null)`. I name it differently from `_NativeExtension._parseDateByPlatform` so the two are not confused at a glance, even though the call is qualified anyway.

Then there are two exits in the formats path. One is the end of the loop, where no format matched. The other is the guard for a null `parser`, which fires when `_defaultDateParser` cannot build one. Both return null today. With the flag set, both should go to platform parsing, because either way the configured formats could not accept the value. Without the flag, both still return null. The loop body is untouched, so the existing comment still holds: the first format giving a non-null, non-NaN result wins, and later formats are tried only after earlier ones fail. The fallback only comes after every format has failed, so configured formats always take priority.

I considered another design that the code seems to invite: treat an empty list like a null list. That would quietly change a documented behaviour, and it would not help the common case of a non-empty list that misses some values. I also rejected a fallback on by default. It would change which strings the schema builder classifies as dates for existing configurations. An explicit opt-in is safer.

Some edge cases matter. With an empty list and the flag set, the loop runs zero times, so every string goes straight to platform parsing. The default parser is still built once under `_syncRoot` first. That costs a little but is harmless, and it keeps the lazy-build logic in one place. The checks for a null value and a non-string `TypeOf` come before any of this, so they still return null regardless of the flag. One difference remains: the platform path does not check NaN, while the formats path does. I keep that as it is, because changing it would alter what the null-formats mode returns today.

Two examples show the effect. Take formats ["yyyy-MM-dd"] and the value "March 5, 2021". Today the single format fails and `_parseDate` returns null. With the flag set, the value goes to platform parsing and yields whatever `Date` that produces, probably a valid one. Without the flag, the result is still null. Now take the value "2021-03-05". The format matches on the first pass and that `Date` is returned whether or not the flag is set, so the platform is never asked. The header comment and the constructor comment both describe the old two-mode behaviour, so I update them to mention the fallback.

A test should pin down four things. First, a value matched by a format returns the format's result with and without the flag. Second, a value that no format matches returns null without the flag and the platform's result with it. Third, an empty list returns null without the flag and platform results with it. Fourth, the two-argument constructor and the shared static instance behave exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Parses date strings into Date objects. When no formats are set it uses the platform's date
  * parsing; otherwise it tries each format in order with a lazily built default date parser. That
- * parser is built once per instance, under a lock that all instances share.
+ * parser is built once per instance, under a lock that all instances share. When asked to, values
+ * that no configured format accepts are handed to the platform's date parsing as a last resort.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -15,14 +16,17 @@
         public static readonly _DateStringParser _dateStringParser;
         private readonly List<string> _formats;
         private readonly PluginCollection _pluginCollection;
+        private readonly bool _fallbackToPlatformParsing;
         private IDateParser _parser;
         private static readonly object _syncRoot;
-        public _DateStringParser(List<string> formats = null, PluginCollection pluginCollection = null)
+        public _DateStringParser(List<string> formats = null, PluginCollection pluginCollection = null, bool fallbackToPlatformParsing = false)
         {
-            // A null list selects platform parsing in _parseDate, and an empty list makes every
-            // later parse return null.
+            // A null list selects platform parsing in _parseDate. An empty list makes every later
+            // parse return null, unless fallbackToPlatformParsing is set, in which case values that
+            // no format accepts are handed to the platform's date parsing instead.
             _formats = formats;
             this._pluginCollection = pluginCollection;
+            this._fallbackToPlatformParsing = fallbackToPlatformParsing;
         }
         private IDateParser _defaultDateParser()
         {
@@ -50,13 +54,7 @@
             }
             if (_formats == null)
             {
-                double? n = _NativeExtension._parseDateByPlatform(value);
-                // A failed platform parse gives null, not an invalid Date.
-                if (!n.HasValue)
-                {
-                    return null;
-                }
-                return new Date(n, (TimeZoneInfo)null);
+                return this._parseWithPlatform(value);
             }
             // Reads the cached parser without locking, and falls back to the locked builder only
             // while it is unset.
@@ -67,7 +65,7 @@
             }
             if (parser == null)
             {
-                return null;
+                return this._fallbackToPlatformParsing ? this._parseWithPlatform(value) : null;
             }
             foreach (string format in _formats)
             {
@@ -79,7 +77,22 @@
                     return result;
                 }
             }
+            // No format accepted the value; only an explicit opt-in lets the platform try it.
+            if (this._fallbackToPlatformParsing)
+            {
+                return this._parseWithPlatform(value);
+            }
             return null;
+        }
+        private Date _parseWithPlatform(string value)
+        {
+            double? n = _NativeExtension._parseDateByPlatform(value);
+            // A failed platform parse gives null, not an invalid Date.
+            if (!n.HasValue)
+            {
+                return null;
+            }
+            return new Date(n, (TimeZoneInfo)null);
         }
         static _DateStringParser()
         {
